The AuthS2CName reader repeats the same create-and-register check in every field case and again after the loop, so any new field must remember to copy it. State that rule once, with the same messages read and the same objects returned as today.

Read accepts a PROTO.AuthS2CName that may be null. Today it defers creating one until a field turns up, so cases 1, 2, 3 and the default each open with the same null test, construction and NoteObject call. A fifth copy after the loop covers a message with no fields. Only the first copy reached with a null obj does anything; the rest test a reference that is already set. The cost is in maintenance: a new case that omits the guard would fail with a null reference whenever its field arrives first and no instance was passed in.

The deferral gains nothing, because every path that returns ends up with an object anyway. I can therefore make the check once, before the first ReadFieldHeader, and let the loop rely on obj being set. A small helper called from each case would shorten the text but leave the same obligation on every branch, so I prefer to settle it at the top. I keep the check conditional, since an instance passed in has to be merged into, not replaced.

Take a null obj and a message holding field 1 and then field 3. At present case 1 creates and registers the object, and both case 3 and the check after the loop test it again for nothing. With the check up front, the object exists before field 1 is read and both cases simply assign to it. For a null obj and an empty message, the loop body never runs and the trailing check supplies the object now; afterwards the opening check does, and the result is still a new, non-null instance.

Order matters in one respect: NoteObject has to run before the nested Read for User, and it still does. The one shift is that a malformed first header now throws after the object is built and noted rather than before. The exception propagates either way and no object is returned, so this should be harmless provided the constructor is as plain as it probably is. A test should pin down the empty message, an existing instance coming back as the same reference, and a message that opens with field 2, field 3 or an unknown field.

@@ -8,13 +8,17 @@
 
 public sealed partial class ProtoSerializer : TypeModel {
 private static PROTO.AuthS2CName Read(PROTO.AuthS2CName obj, ProtoBuf.ProtoReader source) {
+    // The object is created and registered with NoteObject before any field is read, so every
+    // branch below can write to it. An empty message still returns a new, non-null object.
+    if (obj == null)
+    {
+        obj = new PROTO.AuthS2CName();
+        ProtoBuf.ProtoReader.NoteObject(obj, source);
+    }
     while (source.ReadFieldHeader() > 0) {
         switch (source.FieldNumber) {
             case 1:
             {
-                // Each branch creates and registers the object with NoteObject before writing to
-                // it.
-                if (obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new PROTO.AuthS2CName(), source);}
                 int enumValue0 = source.ReadInt32();
                 // Integers with no defined ResultCode go to ThrowEnumException instead of being
                 // cast.
@@ -26,7 +30,6 @@
             }
             case 2:
             {
-                if (obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new PROTO.AuthS2CName(), source);}
                 // StartSubItem and EndSubItem limit the nested Read to the sub-message's bytes,
                 // and passing the current User lets it merge into that instance.
                 ProtoBuf.SubItemToken st0 = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -40,7 +43,6 @@
             }
             case 3:
             {
-                if (obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new PROTO.AuthS2CName(), source);}
                 string name = source.ReadString();
                 if (name != null)
                 {
@@ -50,14 +52,11 @@
             }
             default:
             {
-                if (obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new PROTO.AuthS2CName(), source);}
                 source.AppendExtensionData(obj);
                 break;
             }
         }
     }
-    // An empty message still returns a new, non-null object.
-    if (obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new PROTO.AuthS2CName(), source);}
     return obj;
 }
 }
